A platform id is turned into a directory name by one lookup and into a display name by another, and each lookup keeps its own full list of the same fifteen ids. If someone supports a new platform in one list and forgets the other, the id gets a directory name but an empty display name, or the reverse, and nothing complains. We want each platform described once, with both of its strings together, and a half-described platform should fail the build. Both public methods must return exactly what they return today for every id, including unknown ones.

GetDirectoryBySysId and GetSysName are two views of one small fact table. Each takes an integer, sets a local string to empty, switches over the id and returns the local. I compare the case labels of the two switches and they are the same set: 11, 1, 9, 12, 5, 7, 10, 13, 15, 18, 19, 20, 21, 22 and 26. So today the two agree on which platforms exist, and there is no wrong answer to correct. The weakness is in how that agreement is kept.

It is kept by hand. The comment at the top of the class already admits it, saying that an id present in one switch and not the other makes the lookups disagree. Nothing in the code turns that disagreement into an error. Both locals start as empty strings and both default branches just break, so a forgotten case looks exactly like an unknown platform. That is reasonable for an id nobody has heard of, but it hides a mistake for an id that is half supported.

To make that concrete, suppose id 27 gets a case in the directory switch only. GetDirectoryBySysId(27) then returns the new directory name, while GetSysName(27) falls to its default and returns an empty string. The project still builds. The order list presenter assigns the result of GetSysName to bean.Name, so the visible result is probably a blank platform name on a row, which is easy to overlook and gives no hint of the cause.

What I want is one place where a platform is described, holding both strings next to each other. The directory switch is the better base, because it carries the remark that ids 11 and 1 do not follow the usual ORDER suffix, and that remark should stay beside the values it explains. I keep that switch, move it into a private method called GetPlatform, and let every case set the display name as well as the directory name.

GetPlatform hands its two results back through out parameters, and this is the point of the design rather than a matter of taste. C# requires an out parameter to be definitely assigned on every path that leaves the method. If I do not give the two parameters a value before the switch, every case has to assign both of them, and so does the default. A case that sets directoryName and forgets name is then a compile error instead of a silent blank.

That means the habit of starting from an empty string has to go. If I kept it at the top of GetPlatform, the compiler would be satisfied before the switch even began, and a forgotten name would slip through just as it does now. So the empty values move into the default branch, where they apply only to ids that match no case. I put a comment on GetPlatform saying this, because a tidy-minded reader could otherwise add the initial values back and lose the check.

I also consider a static dictionary from id to a small object holding the two strings. It would be compact, and a constructor with two arguments would force both values to be given. But it needs a new type and a lookup with its own handling of missing keys, and it reports a duplicate id only when the type is first used. A switch rejects a duplicate case label at build time, and it is the form this class already uses.

Deriving the directory name from a prefix and a common suffix would shorten things further, but the present values argue against it. Id 11 gives CAIGOUDAN and id 1 gives ORDERPRINT, so there would have to be exceptions straight away. Those strings probably correspond to directories that already exist somewhere, so I want every one of them to remain a literal that can be searched for, spelled exactly as it is.

The public surface does not move. Both methods stay static, keep their names, take an int and return a string. Each body becomes two local declarations, a call to GetPlatform and a return of the string it is responsible for. I declare the locals ahead of the call instead of inline, since I have not checked which language version the project builds with and the older form works everywhere. The string a method does not need is simply ignored, which costs one extra reference assignment.

With id 9 as input, the present code returns "JDORDER" from the directory lookup and "京东" from the name lookup, each from its own switch. Under the new arrangement one case 9 sets both values, and the two methods return the same two strings as before. With id 3, which has no case, both present methods return their untouched empty local. Afterwards the default branch assigns an empty string to each parameter, so both callers still receive an empty, non-null string.

Zero and negative ids take the same route as 3, and nothing throws for any integer. The old comment about starting from the empty string would be false once the initial value is gone, so its content moves to the default branch and covers both strings. The class comment also has to change, because it describes two switches that must be kept in step. It should say that both methods read one switch, and that each of its fifteen cases supplies both values.

The real risk is in transcription: a display name could end up under the wrong id while the two sets are being joined. The compiler cannot notice that, since any string will do. The trailing comments on the cases help here, because each one names its platform right beside the value, so a mismatch can be spotted by reading. I go through all fifteen pairs against the present name switch rather than trusting the order, although the order does happen to be the same.

A test should pin the full table: for each of the fifteen ids, the exact directory name and the exact display name, with 11 and 1 included because they break the pattern. It should also check that 0, a negative id and an unused positive id such as 3 give an empty, non-null string from both methods. A test that a half-filled case is refused is not needed, because the build itself does that job.

@@ -1,8 +1,8 @@
 /*
  * Maps an integer platform id to two strings: a directory name through GetDirectoryBySysId and a
  * display name through GetSysName. Both methods are static, share no state and can be called in
- * any order. They switch over the same fifteen ids, so an id added to one switch and not the other
- * makes the two lookups disagree.
+ * any order. Both read the single switch in GetPlatform, where each of the fifteen cases supplies
+ * both strings, so the two lookups always know the same ids.
  */
 namespace jalrero.OrderCRM.DbEntity
 {
@@ -14,9 +14,19 @@
         /// </summary>
         public static string GetDirectoryBySysId(int sysId)
         {
-            // Starting from the empty string means an id with no case, such as 0 or a negative
-            // number, returns "" rather than null.
-            string directoryName = "";
+            string directoryName;
+            string name;
+            GetPlatform(sysId, out directoryName, out name);
+            return directoryName;
+        }
+
+        /// <summary>
+        /// The one list of platforms: gives the directory name and the display name for the id.
+        /// </summary>
+        private static void GetPlatform(int sysId, out string directoryName, out string name)
+        {
+            // Do not assign the out parameters before the switch. Without a starting value the
+            // compiler rejects any case that sets only one of the two strings.
             switch (sysId)
             {
                     //采购单
@@ -24,55 +34,71 @@
                     // Ids 11 and 1 do not follow the "<prefix>ORDER" pattern most other cases use,
                     // so directory names cannot be derived from a common suffix.
                     directoryName = "CAIGOUDAN";
+                    name = "天猫";
                     break;
                 case 1://淘宝
                     directoryName = "ORDERPRINT";
+                    name = "淘宝";
                     break;
                 case 9:
                     directoryName = "JDORDER";
+                    name = "京东";
                     break;//京东
                 case 12://苏宁
                     directoryName = "SUNINGORDER";
+                    name = "苏宁";
                     break;
                 case 5://亚马逊
                     directoryName = "AMAZONORDER";
+                    name = "亚马逊";
                     break;
                 case 7:
                     directoryName = "IXVONEXORDER";
+                    name = "阿里巴巴";
                     break;//阿里巴巴
                 case 10:
                     directoryName = "YHDORDER";
+                    name = "一号店";
                     break;//一号店
                 case 13:
                     directoryName = "DANGDANGORDER";
+                    name = "当当";
                     break;//当当
                 case 15:
                     directoryName = "MLSORDER";
+                    name = "美丽说";
                     break;//美丽说
                 case 18:
                     directoryName = "WEIDIANORDER";
+                    name = "微店";
                     break;//微店
                 case 19:
                     directoryName = "VPHORDER";
+                    name = "唯品会";
                     break;//唯品会
                 case 20:
                     directoryName = "MGJORDER";
+                    name = "蘑菇街";
                     break;//蘑菇街
                 case 21:
                     directoryName = "ZHE800ORDER";
+                    name = "折800";
                     break;//折800
                  case 22:
                     directoryName ="YOUZORDER";
+                    name = "有赞";
                     break;//有赞
                  case 26:
                     directoryName ="PDDORDER";
+                    name = "拼多多";
                     break;//拼多多
-                // Unmatched ids leave directoryName unchanged, so the method never throws for an
-                // unknown id.
+                // An id with no case, such as 0 or a negative number, gives "" for both strings,
+                // so neither public method returns null or throws for an unknown id.
                 default:
+                    directoryName = "";
+                    name = "";
                     break;
             }
-            return directoryName;
         }
 
         /// <summary>
@@ -81,56 +107,9 @@
         /// </summary>
         public static string GetSysName(int sysId)
         {
-            var name = "";
-            switch (sysId)
-            {
-                case 11://天猫
-                    name = "天猫";break;
-                case 1://淘宝
-                    name = "淘宝";break;
-                case 9:
-                    name = "京东";
-                    break;//京东
-                case 12://苏宁
-                    name = "苏宁";
-                    break;
-                case 5://亚马逊
-                    name = "亚马逊";
-                    break;
-                case 7:
-                    name = "阿里巴巴";
-                    break;//阿里巴巴
-                case 10:
-                    name = "一号店";
-                    break;//一号店
-                case 13:
-                    name = "当当";
-                    break;//当当
-                case 15:
-                    name = "美丽说";
-                    break;//美丽说
-                case 18:
-                    name = "微店";
-                    break;//微店
-                case 19:
-                    name = "唯品会";
-                    break;//唯品会
-                case 20:
-                    name = "蘑菇街";
-                    break;//蘑菇街
-                case 21:
-                    name = "折800";
-                    break;//折800
-                case 22:
-                    name = "有赞";
-                    break;//有赞
-                case 26:
-                    name = "拼多多";
-                    break;//拼多多
-                // Any id not listed keeps name as "" and returns it without throwing.
-                default:
-                    break;
-            }
+            string directoryName;
+            string name;
+            GetPlatform(sysId, out directoryName, out name);
             return name;
         }
     }
